ProvidePath accepts any integer as a folder id. An id outside the range the constructor prepares, such as a new constant added without moving folder_max, still gets a path back. That path points into a directory that was never created, so the failure only shows up later when the file is opened. Out-of-range ids should be rejected at the point where the path is asked for.

The constructor walks folder ids from folder_min to folder_max and creates one directory per id. ProvidePath builds "fl" + id + "d" under the root without checking the id at all. The two are only loosely coupled. Any id the loop does not cover still yields a well-formed path, but under a directory that does not exist. The doc comment on folder_min and folder_max already warns that a new id needs folder_max moved to it. Nothing enforces that, and a typo or a negative value gets the same silent treatment.

Today ProvidePath(6, "a.ala") gives <root>/fl6d/a.ala, and that directory exists. ProvidePath(43, "a.ala") gives <root>/fl43d/a.ala, and ProvidePath(-1, "") gives <root>/fl-1d. Neither was created, so a FileStream opened for writing there fails with a directory-not-found error. That error names the path but not the real cause, which is a bad folder id. With the check in place, the first call is unchanged. The other two throw ArgumentOutOfRangeException carrying the id and the valid bounds 0 and 42.

I am putting the check in the base ProvidePath, not in the constructor. The constructor only ever passes ids inside the range, so it can never trip. Callers asking for paths are where bad ids enter. I could instead create the missing directory on demand inside ProvidePath. That would hide the mistake and scatter stray fl*d folders under the root. It would also give a path-naming method a side effect. Widening folder_max automatically is not possible either, since the constants carry no registry. Throwing is the honest outcome and fits a method whose contract is "map a known folder".

Edge cases: the check is inclusive on both ends, matching the constructor's loop condition folder <= folder_max, so folder_appdata (0) and folder_working_leela (42) remain valid. A subclass that overrides ProvidePath without calling base bypasses the check. That is acceptable, because such a subclass owns its own scheme. Callers that pass the published constants, such as the configuration code asking for folder_sponsors and the test subclass doing the same, keep getting identical paths. The empty-file-name behaviour the constructor relies on is unchanged. The exception needs the System namespace, so the using block gains it. I also extend the header comment so it states that only the prepared range is accepted.

A test should pin down three things. ProvidePath(folder_max, "x") and ProvidePath(folder_min, "x") still return paths under their created directories. ProvidePath(folder_max + 1, "x") and ProvidePath(folder_min - 1, "x") throw ArgumentOutOfRangeException with ParamName "folder". Constructing a subclass still succeeds and creates every directory in the range.

@@ -3,8 +3,11 @@
  * subclass, using a directory named "fl" + id + "d" for each folder. Its constructor creates every
  * folder from folder_min to folder_max that does not yet exist, so building any subclass instance
  * prepares the whole on-disk layout. ProvidePath is virtual, so a subclass can change the scheme,
- * and the constructor uses that same method to name the directories.
+ * and the constructor uses that same method to name the directories. The base ProvidePath only
+ * accepts ids from folder_min to folder_max, the same range the constructor creates, so it never
+ * hands out a path under a folder that was never prepared.
  */
+using System;
 using System.IO;
 
 namespace SolroRen.Misc.Configuration
@@ -85,7 +88,14 @@
         public virtual string ProvidePath(int folder, string fileName)
         {
             // For example, folder 6 with "a.ala" gives <root>/fl6d/a.ala. An empty file name
-            // yields the folder path itself, which the constructor relies on.
+            // yields the folder path itself, which the constructor relies on. Ids outside
+            // folder_min..folder_max are rejected: the constructor never creates a directory
+            // for them, so a path under one would only fail later, when the file is opened.
+            if (folder < folder_min || folder > folder_max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(folder), folder,
+                    string.Format("Local folder id must lie between {0} and {1}.", folder_min, folder_max));
+            }
             string val = string.Format("fl{0}d", folder);
             return Path.Combine(GetRootDirectory(), val, fileName);
         }
